A selected geometry node can only be dragged across the map. The right button is described as reserved for altitude control and the component has an allowAltControl setting, yet a right-button drag does nothing whatever that setting says.

Where altitude control is allowed, dragging a selected node up or down with the right button should raise or lower it over the same spot, never below the 1 m that a selected node already extends above the surface. A later left-button drag should keep the node's height above the ground instead of flattening it. Nodes without altitude control must behave exactly as today.

The drag handler makes a promise it doesn't keep. When the button is Right it returns at once, with a comment saying the button is reserved for altitude control, and it never consults allowAltControl on the way out. Someone can tick that setting in the inspector, right-drag a selected node, and see nothing happen. The gap is in this class, because this is where the button is recognised and where the setting is declared.

Making the right button write an altitude isn't enough by itself. The left-button path takes _dragLoc, adds one metre with adjusted.Altitude++, and applies the result. Since _dragLoc normally holds a raycast hit on the map surface, every left drag puts the node one metre above the ground. If I raised a node to 121 over ground at 100 and then nudged it sideways onto ground at 110, the present lines would drop it to 111. Height has to survive horizontal movement, or the new control would be undone by the next ordinary drag.

So I treat the fixed metre as the smallest value of a height that belongs to the drag. The location stays in _dragLoc, the height sits in _dragHeight, and one method, ApplyDragLoc, adds them and calls UpdateLocation. The left button changes the location and the right button changes the height. Without altitude control nothing ever writes the height, so it stays at 1 and the sum is what the increment gives today.

The alternative the code suggests is to have the right-drag branch take TrueLocation, alter its altitude and push that out directly. It is shorter, but it leaves _dragLoc behind. The next left drag whose raycast misses would reapply the old position and altitude, and I would have two places deciding how high a node sits. Sharing the pair of fields avoids both problems.

That split forces a change in how selection seeds the drag. Today OnSelect stores TrueLocation as it is, so a first drag that misses the map still has something to apply. With a real height added on top, that would count the height twice: a node at 121 over ground at 100 would have a height of 21 and land at 142. Where altitude control is allowed, the seed therefore drops to surface altitude and the height is measured from the difference, which gives 121 back. Where it is not allowed, the seed is still TrueLocation, and a miss still yields 122 as it does now.

The surface altitude comes from the lookup that CalcScreenOffset already makes with VisualLocation. I move it into a small helper so both users ask the same question in the same way, cast included. I keep VisualLocation as the argument and TrueLocation as the thing being lowered, because that is the pairing the offset calculation already relies on.

Next is how many metres a pixel is worth. A constant would be far too coarse zoomed in and useless zoomed out, so the scale has to come from the current view. The obvious measure is to project the node and a raised copy of it and compare their screen positions. From straight above, those two points nearly coincide, the pixel distance approaches zero, and a tiny hand movement would become an enormous altitude change.

Instead I take the world length of a 1000 m rise and lay it along the camera's up axis from the node. Both ends are then at the same depth, so the pixel distance is proportional to the length and doesn't depend on tilt. The price is that in a steep view the node moves less on screen than the pointer does, which I prefer to a control that runs away. The long sample also helps when the map is zoomed out and a single metre would be lost in float rounding.

The scale, the starting pointer height and the starting node height are all taken on the right press, and each drag event works from those. Say the ground is at 100, the node at 101, the press lands at render height 300, and 1000 m covers 2000 pixels, so a pixel is half a metre. Moving to 340 gives a height of 1 plus 20, so the node goes to 121, while the present lines return and leave it at 101. Moving to 200 would give minus 49, which is held at 1, so the node stops at 101. Because nothing accumulates, bringing the pointer back to 340 gives 121 again.

On a right press with altitude control allowed, I skip CalcScreenOffset and CalcDragLoc. The second would move _dragLoc to whatever is under the pointer, and when the node is at surface altitude no offset corrects for where it was grabbed, so the node could shift sideways as it rises. Seeding from the node's own location keeps it over its spot. If altitude control is off, a right press still runs both calls as before.

Right drags also stay out of base.OnDrag, which is where they are today. The base method probably does something tied to horizontal dragging, and I would rather not feed it a gesture it has never received. The _isSelected check comes before the button check, so altitude control needs a selected node just as moving one does.

There are a few ways a scale can be missing. If the primary raycaster data is null on the press, the scale is left at zero and drag events do nothing, rather than reusing figures from an earlier press. A sample that covers no pixels, or comes out negative, also leaves it at zero. If the data disappears partway through a drag, the node keeps its last height. One thing I accept is that the map raycast and the surface lookup may disagree slightly, so I measure the height only on selection and on a right press, not on every left press, to keep small differences from building up.

Existing users should notice nothing unless they turn the setting on. AbsorberFeatures adds this component to the GeometryNode prefab in code, so allowAltControl starts out false there and those nodes keep ignoring right drags. A prefab that already has it ticked will behave differently: right drags change altitude, and left drags keep a raised node's height. That is the point of the setting, and a tooltip now says what it does. I still have to check that UpdateLocation refreshes TrueLocation straight away, since a right press after a left drag reads it.

Tests should pin both sides of the setting. With it off, a right drag applies no location and a left drag lands one metre above the raycast altitude. With it on, the 300 to 340 example should reach 121, a downward drag should stop at one metre above the surface, and a left drag onto ground at 110 should then give 131. I would also cover a first left drag that misses the map on an already raised node, because that is where counting the height twice would show up.

@@ -2,9 +2,10 @@
  * Lets a selected map node be dragged across the map surface. On pointer down it records how far
  * the pointer sits from the node's surface-level screen position, and on each drag it raycasts the
  * offset pointer onto the active map to find a new location. Selection swaps the renderer between
- * the default and selected materials and also gates dragging, while right-button drags are
+ * the default and selected materials and also gates dragging. Where altitude control is allowed, a
+ * right-button drag raises or lowers the node over its spot; otherwise right-button drags are
  * ignored. _dragLoc is shared by selection, pointer down and drag, so a drag whose raycast misses
- * reapplies the last known location.
+ * reapplies the last known location. _dragHeight is added on top whenever _dragLoc is applied.
  */
 using _Absorber.Core.Extensions;
 using _Absorber.Core.Network.Primatives;
@@ -34,14 +35,27 @@
         private Material selectedMaterial;
 
         [SerializeField]
+        [Tooltip("Lets a right-button drag change the altitude of the selected node.")]
         private bool allowAltControl;
 
+        // Metres a selected node extends above the surface, and the lowest a drag can leave it.
+        private const float SelectedHeight = 1f;
+        // Rise that is projected to find how many metres one pixel of drag stands for.
+        private const float ScaleSampleMetres = 1000f;
+
         private bool _isSelected;
         /// <summary>
-        /// Last location found under the pointer. It starts at the node's true location on select
-        /// and is cleared on destroy.
+        /// Last location found under the pointer. It starts at the node's true location on select,
+        /// lowered to the surface where altitude control is allowed, and is cleared on destroy.
         /// </summary>
         private NetworkLocation? _dragLoc;
+        /// <summary>
+        /// Metres added to _dragLoc when it is applied. Only altitude control changes it.
+        /// </summary>
+        private float _dragHeight = SelectedHeight;
+        private float _altDragStartY;
+        private float _altDragStartHeight;
+        private float _metresPerPixel;
         /// <summary>
         /// Added to the pointer's render point so the raycast aims at where the node meets the
         /// surface, not at where the pointer grabbed it.
@@ -62,6 +76,12 @@
         public override void OnPointerDown(PointerEventData data)
         {
             base.OnPointerDown(data);
+            if (allowAltControl && data.button == PointerEventData.InputButton.Right)
+            {
+                BeginAltitudeDrag(data);
+                return;
+            }
+
             CalcScreenOffset(data);
             CalcDragLoc(data);
         }
@@ -73,19 +93,17 @@
                 return;
 
             if (eventData.button == PointerEventData.InputButton.Right)
-                return; //Reserved button for altitude control
+            {
+                //Reserved button for altitude control
+                if (allowAltControl)
+                    DragAltitude(eventData);
+                return;
+            }
 
             base.OnDrag(eventData);
 
             CalcDragLoc(eventData);
-            if (_dragLoc == null)
-                return;
-
-            // Works on a copy so _dragLoc keeps the raw raycast altitude, and repeated drag events
-            // never stack the extra metre.
-            NetworkLocation adjusted = _dragLoc.Value;
-            adjusted.Altitude++; //When selected, the node height extends 1m
-            UpdateLocation(adjusted, true);
+            ApplyDragLoc();
         }
 
         public override void OnSelect(BaseEventData eventData)
@@ -95,7 +113,7 @@
             _isSelected = true;
             // Seeds the drag location so that a drag whose first raycast misses still has a
             // position to apply.
-            _dragLoc = TrueLocation;
+            SeedDragLoc();
             base.OnSelect(eventData);
         }
 
@@ -119,6 +137,75 @@
             targetRenderer.material = isSelected ? selectedMaterial : defaultMaterial;
         }
 
+        private void ApplyDragLoc()
+        {
+            if (_dragLoc == null)
+                return;
+
+            // Works on a copy so _dragLoc keeps its own altitude, and repeated drag events never
+            // stack the height.
+            NetworkLocation adjusted = _dragLoc.Value;
+            adjusted.Altitude += _dragHeight;
+            UpdateLocation(adjusted, true);
+        }
+
+        private void SeedDragLoc()
+        {
+            NetworkLocation seed = TrueLocation;
+            if (allowAltControl)
+            {
+                // Splits the altitude into surface and height, so applying the seed does not count
+                // the height twice.
+                float surface = GetSurfaceAltitude();
+                _dragHeight = Mathf.Max(SelectedHeight, seed.Altitude - surface);
+                seed.Altitude = surface;
+            }
+            _dragLoc = seed;
+        }
+
+        private void BeginAltitudeDrag(PointerEventData eventData)
+        {
+            // Stays at zero when no scale can be found, and DragAltitude then does nothing.
+            _metresPerPixel = 0f;
+            if (MathUtils.CanvasToTextureRaycasterData.PrimaryData == null)
+                return;
+
+            SeedDragLoc();
+            Vector2 renderPoint = MathUtils.CanvasToTextureRaycasterData.PrimaryData.TransformScreenPointToRenderPoint(eventData.position);
+            _altDragStartY = renderPoint.y;
+            _altDragStartHeight = _dragHeight;
+
+            NetworkLocation sample = TrueLocation;
+            Vector3 nodePos = ActiveMap.ActiveMap.Current.TransformLatLonAltToWorldPoint((LatLonAlt)sample);
+            sample.Altitude += ScaleSampleMetres;
+            Vector3 raisedPos = ActiveMap.ActiveMap.Current.TransformLatLonAltToWorldPoint((LatLonAlt)sample);
+
+            // The rise is laid along the camera's up axis, because seen from straight above the
+            // real one covers almost no pixels.
+            Camera cam = Camera.main;
+            Vector3 facingPos = nodePos + cam.transform.up * Vector3.Distance(nodePos, raisedPos);
+            float pixels = cam.WorldToScreenPoint(facingPos).y - cam.WorldToScreenPoint(nodePos).y;
+            if (pixels > 0f)
+                _metresPerPixel = ScaleSampleMetres / pixels;
+        }
+
+        private void DragAltitude(PointerEventData eventData)
+        {
+            if (_metresPerPixel <= 0f || MathUtils.CanvasToTextureRaycasterData.PrimaryData == null)
+                return;
+
+            // Measured from the press, so a drag held at the lowest height recovers exactly.
+            Vector2 renderPoint = MathUtils.CanvasToTextureRaycasterData.PrimaryData.TransformScreenPointToRenderPoint(eventData.position);
+            float rise = (renderPoint.y - _altDragStartY) * _metresPerPixel;
+            _dragHeight = Mathf.Max(SelectedHeight, _altDragStartHeight + rise);
+            ApplyDragLoc();
+        }
+
+        private float GetSurfaceAltitude()
+        {
+            return (float)MonoBehaviourSingleton<LocationMapService>.Instance.GetSurfaceAltitudeAtLocation(VisualLocation);
+        }
+
         private void CalcDragLoc(PointerEventData eventData)
         {
             // Without primary raycaster data a screen point cannot be mapped to render space, so
@@ -141,7 +228,7 @@
             if (MathUtils.CanvasToTextureRaycasterData.PrimaryData == null)
                 return;
 
-            float altitude = (float)MonoBehaviourSingleton<LocationMapService>.Instance.GetSurfaceAltitudeAtLocation(VisualLocation);
+            float altitude = GetSurfaceAltitude();
 
             // When the node already sits at surface altitude, the pointer position is used without
             // any offset.
